The sorted-list navigation test only checks that moving past either end stays on the same object. A list that never moves at all would still pass. Add coverage showing that stepping forward and backward visits every object in the displayed order, so broken navigation gets noticed.

The present checks on NextItemSorted and PreviousItemSorted cover only the ends. With the rows shown as Black, Color, Scan, they ask for the object after the last one and the one before the first, and expect the argument back each time: 0 for 0 and 1 for 1. An implementation that simply returned whatever it was given would satisfy both. Nothing here proves that a step from one row reaches its neighbour, which is the main purpose of these two methods.

I want a case that walks the whole list in each direction. The collection order Scan, Black, Color is already a good fixture, because it differs from the row order and so separates collection indexes from row positions. Single-step assertions would also work, but a walk feeds each result into the next call, as a user paging through objects does, and the expected sequence reads as the row order. I put the walk in a small method on MeterEventsForm, beside Shown, so both directions share it. It returns collection indexes, since that is what the existing assertions pass in and compare.

For the forward walk from Black the expected result is 1, 2, 0, and for the backward walk from Scan it is 0, 2, 1. If the methods only echoed their argument, the present assertions would still hold, while the walks would give 1, 1, 1 and 0, 0, 0 and fail. The list itself probably steps correctly already, so I expect the new case to pass without any change to it.

The walk takes its length from the number of shown rows rather than looping until the index stops changing. A navigation bug that cycles therefore yields a wrong sequence instead of a hanging test. It does need at least one row, because the starting index fills the first slot, and the three-meter form satisfies that. The end-of-list assertions stay as they are, in their own test, so a failure tells me whether the ends or the steps between them are wrong.

@@ -49,6 +49,16 @@
             }
 
             public string[] Shown() { return Lst.Rows.Select(r => r.Fields[0].Text).ToArray(); }
+
+            /// <summary>The collection indexes met when stepping from iStart, one entry per shown row.</summary>
+            public int[] WalkSorted(int iStart, bool bForward)
+            {
+                int[] arIndex = new int[Shown().Length];
+                arIndex[0] = iStart;
+                for (int i = 1; i < arIndex.Length; i++)
+                    arIndex[i] = bForward ? Lst.NextItemSorted(arIndex[i - 1]) : Lst.PreviousItemSorted(arIndex[i - 1]);
+                return arIndex;
+            }
         }
 
         [Fact]
@@ -91,6 +101,18 @@
         }
 
         [Fact]
+        public void CustomBoundList_moving_through_the_sorted_list_visits_every_object_in_row_order()
+        {
+            // collection order Scan, Black, Color; sorted rows Black, Color, Scan
+            MeterEventsForm frm = new MeterEventsForm("Scan", "Black", "Color");
+            frm.Lst.Sort(0);
+
+            Assert.Equal(new[] { 1, 2, 0 }, frm.WalkSorted(1, true));
+            Assert.Equal(new[] { 0, 2, 1 }, frm.WalkSorted(0, false));
+            frm.Close();
+        }
+
+        [Fact]
         public void SetCbxValue_selects_the_exact_item_and_adds_only_a_missing_value()
         {
             ComboBox cbx = new ComboBox();
